Shop goods can only be sorted one way: an ascending sort puts every discounted item behind every undiscounted one, so a list that wants to lead with its offers can't get that from the goods themselves. Reversing the sorted list doesn't help, because it also turns the type and ID order around. Please offer a second, ready-made ordering that a list of goods can be sorted with, where discounted items come first and the order by type and then ID inside each group is the same as today. The existing default sort must keep giving exactly the results it gives now.

CompareTo is the only ordering ShopGoods has. It first asks whether both items are on the same side of the discount question, meaning both have discount 0 or both have something else. If so, it compares type and then ID with the arguments swapped, so higher values come first. If exactly one item has a discount, that item returns 1, and in an ascending sort this places it after every undiscounted item.

That fixed side is the limitation. A list that wants its offers at the top has no direct way to ask for it. Reversing a sorted list moves the discounted block to the front but also flips the swapped comparisons, so low types and low IDs would lead. Negating the result of CompareTo has the same flaw. What is needed is the same order by type and ID with only the discount decision turned around.

I don't want to flip CompareTo itself. The shop keeps its goods in List<ShopGoods> collections, and those are probably sorted through the default comparison somewhere, so changing its sign would quietly rearrange tabs nobody asked to change. A mutable static switch on the class would be worse, since one tab could alter the order of another. A separate IComparer<ShopGoods> fits better: List<T>.Sort accepts one directly, and each caller chooses its order at the point of sorting. It holds no state, so one shared read-only instance called DiscountedFirst is enough. A small nested class works without relying on newer library helpers for building comparers, which matters in a Unity project whose runtime level I would otherwise have to check.

The two orderings must never drift apart on type and ID, so I move that part into a private method, CompareTypeAndID, and have both use it. The explanation of the swapped arguments belongs with it. CompareTo keeps its own discount test and its return of 1 for the discounted item, and the new comparer runs the same test but returns -1 there. Adding the interface means importing System.Collections.Generic, and the comment at the top should mention that the record now carries two orders.

Take item A with discount 0, type 1, ID 10 and item B with discount 80, type 1, ID 5. Today A.CompareTo(B) finds them on different sides, sees that A has no discount and returns -1, so A stands ahead of B. That stays so afterwards. With DiscountedFirst, comparing A with B returns 1, so B stands ahead of A, which is the wanted difference.

Now add item C with discount 80, type 3, ID 7. Comparing C with B, both are discounted, so the type decides: 1.CompareTo(3) is -1 and C goes first. The default order gives that today, and both orders give it afterwards because they reach the same method. Sorting all three by default yields A, C, B, while DiscountedFirst yields C, B, A. Simply reversing the default result would yield B, C, A, with the lower type wrongly ahead of the higher one.

Two edge cases need care. CompareTo casts inside its try block, and an object of another type becomes null there, so reading its discount throws and the catch rethrows a plain Exception with the same message. I keep the cast and the first member access inside the try so that this holds. The new comparer can be handed null on either side by a list sort, so it has to answer for that itself. I place nulls in front and treat two nulls as equal, which matches what List<T>.Sort does by default before it ever calls CompareTo.

A test should pin the default order for A, B and C as A, C, B, and the new order as C, B, A. It should also check that two items with the same type and discount state put the higher ID first under both orders, that an item compared with itself gives 0 under both, and that a null entry ends up at the front with the new order. Comparing against an object of a foreign type should still throw from CompareTo.

@@ -2,9 +2,11 @@
  * Flat record of one Store config row: the constructor copies each property into a public field,
  * and missing properties become 0. ShopDataManager sorts these into lists by label, and TabShop
  * reads the time, cost and VIP fields when drawing and buying.
+ * Two sort orders are offered: CompareTo puts discounted goods last, DiscountedFirst puts them first.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Sellelio.UI;
 using Sellelio.Common;
 using Sellelio.Common.Manager;
@@ -27,6 +29,12 @@
     public int timeID1;
     public int timeID2;
     public int label;
+
+    /// <summary>
+    /// Sort order for lists that lead with their offers: items with a discount come before items without one.
+    /// Inside each group the order is the same as in CompareTo. Pass it to List.Sort.
+    /// </summary>
+    public static readonly IComparer<ShopGoods> DiscountedFirst = new DiscountedFirstComparer();
 
     public ShopGoods(Property prop) {
         Init(prop);
@@ -57,21 +65,38 @@
     public int CompareTo(object obj) {
         if (null == obj) return -1;
         try {
+            ShopGoods other = obj as ShopGoods;
             // Items compare on type and ID only when both have a discount or both have none;
             // otherwise the discounted one returns 1.
-            if ((this.discount == 0) == ((obj as ShopGoods).discount == 0)) {
-                if (this.type == (obj as ShopGoods).type)
-                {
-                    // Arguments are reversed so that higher values sort first. For example,
-                    // comparing type 3 with type 1 computes 1.CompareTo(3) = -1, which puts the
-                    // type-3 item first.
-                    return (obj as ShopGoods).ID.CompareTo(this.ID);
-                }
-                return (obj as ShopGoods).type.CompareTo(this.type);
+            if ((this.discount == 0) == (other.discount == 0)) {
+                return CompareTypeAndID(other);
             }
             return this.discount != 0 ? 1 : -1;
         } catch (Exception ex) {
             throw new Exception(ex.Message);
         }
     }
+
+    // Arguments are reversed so that higher values sort first. For example, comparing type 3
+    // with type 1 computes 1.CompareTo(3) = -1, which puts the type-3 item first.
+    private int CompareTypeAndID(ShopGoods other) {
+        if (this.type == other.type)
+        {
+            return other.ID.CompareTo(this.ID);
+        }
+        return other.type.CompareTo(this.type);
+    }
+
+    private class DiscountedFirstComparer : IComparer<ShopGoods>
+    {
+        public int Compare(ShopGoods x, ShopGoods y) {
+            // Nulls go in front, as they do in a default List.Sort.
+            if (null == x) return null == y ? 0 : -1;
+            if (null == y) return 1;
+            if ((x.discount == 0) == (y.discount == 0)) {
+                return x.CompareTypeAndID(y);
+            }
+            return x.discount != 0 ? -1 : 1;
+        }
+    }
 }
